Two of the cross-section tests can pass on wrong output. The run over a file without a trailer looks at one value, and its input makes every frame sum to the same number. The second-region extraction compares a single frame and a single preview, and ignores the regions and history it reads back. Both should check every frame of the result, so that mixed-up or missing frames are caught.

The two tests share one fault: they run a process over three frames and then judge it by a fraction of what comes out. In the trailerless case the plain file is filled with p alone, so all three frames are identical, and only element 0 of the single output row is compared with 120. In the extraction case the box spans frames 0 to 2, yet only frames[1] is checked, only frame 1 is previewed, and regions and history are fetched without being looked at.

The trailerless case is the weaker one, because its input hides the error even if the whole row is compared. Each frame sums 0 to 15 and gives 120, so a correct row is 120, 120, 120, and so is a row that repeats the first frame or puts the frames in the wrong order. With 100 f + p as the pixel value, the 16 pixels sum to 1600 f + 120, and the correct row becomes 120, 1720, 3320. A repeated first frame now differs at the second column. A missing column fails too, since the whole sequence is compared. This matters here because the same process object has just run on the gated file, and anything carried over from that run is what this part exists to catch.

For the extraction, suppose the preview ignored TryFrame and always returned the second frame. Today TryFrame is 1, the preview holds 120 to 127, and the test passes. Previewing frames 0, 1 and 2 in turn expects 20 to 27, then 120 to 127, then 220 to 227, so that fault fails on the first comparison. I also pin the number of output frames, because a run that wrote only the first two frames, or added a fourth, satisfies the present checks.

I keep the previews before the full run, as now, so they cannot lean on its output, and I collect all three before comparing. Each run frame is still checked against worked-out numbers first and against its preview second; comparing the two only with each other would let a shared mistake through. The existing check of frame 1 survives as one pass of the loop. Calling TryIt several times in a row on one process is probably safe, since a preview is meant to be repeated while settings change, but it is the one assumption worth confirming when the test first runs.

The regions and history need modest checks. I compare the region read back with the one the process itself announces through ResultantRegions, which avoids writing down a sensor position that this test does not otherwise depend on, and I check that the history element carries the DataExtract name. I leave the history's selection details alone, because I would be guessing at what an extraction records there. The closing check that no tracking entries remain after the plain run is independent of pixel values, so the new input does not disturb it.

@@ -133,11 +133,13 @@
                     .ToDictionary(e => (string)e.Attribute("component"), e => e.Value);
                 Assert.Equal(new[] { "10,11,12", "20,21,22", "30,31,32" }, new[] { mapped["Delay"], mapped["Width"], mapped["Phase"] });
 
-                // The same post-process then reads a file without a trailer.
-                string plain = files_.Make("plain.spe", new[] { LiveRouteHost.Regions[0] }, 3, (f, p) => p);
-                // Frame 0 of the plain file sums 0 + ... + 15 = 120, and the output has a single
-                // row.
-                Assert.Equal(120.0, files_.RunToEnd(frameSection, plain, out _, out _).Single()[0]);
+                // The same post-process then reads a file without a trailer. Its frames differ, so
+                // a repeated or misplaced frame shows in the sums.
+                string plain = files_.Make("plain.spe", new[] { LiveRouteHost.Regions[0] }, 3, (f, p) => 100 * f + p);
+                double[][] plainSections = files_.RunToEnd(frameSection, plain, out _, out _);
+                // The 16 pixels of 100 f + p sum to 1600 f + (0 + ... + 15) = 1600 f + 120, and the
+                // output has a single row with one column per frame.
+                Assert.Equal(Enumerable.Range(0, 3).Select(f => 1600.0 * f + 120), plainSections.Single());
                 // With no trailers in the input, the new footer carries no tracking entries from
                 // the earlier run.
                 Assert.DoesNotContain(Footer(frameSection.OutputFileToWrite).Descendants(), e => e.Name.LocalName.EndsWith("TrackingInformation"));
@@ -153,15 +155,26 @@
             // pixels 20..27.
             var extract = CrossSection(PostProcessBase.DataExtract, CrossSectionDirection.Filter, CrossSectionMethod.Sum, 0, 3, 1, 2, 0, 2, TwoRegions[1], 1);
             extract.InputFileToRead = input;
-            // Previews the second frame, which the full run should reproduce as frames[1].
-            extract.TryFrame = 1;
-
-            double[] tried = Pixels(extract.TryIt());
+            // Previews each of the three frames, which the full run should reproduce in order.
+            var tried = new double[3][];
+            for (int f = 0; f < tried.Length; f++)
+            {
+                extract.TryFrame = f;
+                tried[f] = Pixels(extract.TryIt());
+            }
+
             double[][] frames = files_.RunToEnd(extract, input, out RegionOfInterest[] regions, out XElement history);
 
-            // Frame 1 holds 100 + p for p from 20 to 27.
-            Assert.Equal(Enumerable.Range(20, 8).Select(p => 100.0 + p), frames[1]);
-            Assert.Equal(frames[1], tried);
+            Assert.Equal(tried.Length, frames.Length);
+            // Frame f holds 100 f + p for p from 20 to 27.
+            for (int f = 0; f < frames.Length; f++)
+            {
+                Assert.Equal(Enumerable.Range(20, 8).Select(p => 100.0 * f + p), frames[f]);
+                Assert.Equal(frames[f], tried[f]);
+            }
+            // The output file holds the region that the process announces.
+            Assert.Equal(extract.ResultantRegions.Single(), regions.Single());
+            Assert.Equal(PostProcessBase.DataExtract, history.Name.LocalName);
         }
 
         [Fact]
